Editing a subchain name, subchain link or picture on several selected records is all or nothing in the wrong way. One record without the requested subchain, or one picture file that cannot be copied because of an I/O or access error, ends the whole edit with an exception, and the other records are not saved. Records that have no picture to receive a new link or file are passed over silently. Records that can take the change should be saved, and the user should be told how many were not changed and why. Clearing a value that a record never had should stay quiet.

The four methods that matter here are UpdateSubchainName, UpdateSubchainUrl, UpdatePicUrl and updatePicFile. They share a shape: loop over the selected records, collect the changed ones in newExtraideas, and call UpdateMobileSupercrownidea once after the loop. That single call at the end makes any exception inside the loop expensive, because it discards the work already done for the healthy records as well.

In UpdateSubchainName the lookup by rank uses SingleOrDefault and reads Name straight from the result. If the record has no subchain of that rank, SingleOrDefault returns null and the read throws a NullReferenceException. UpdateSubchainUrl does the same with Url. The edit area calls both with ranks C5 and C6, so it takes only one selected record without a C5 entry to stop an edit of that name for everyone.

updatePicFile has a different failure. It calls CopyPicWithMobileEnabled inside the loop with no handling at all, so a source file that is locked, moved or unreadable most likely surfaces as an IOException or an UnauthorizedAccessException. That leaves the loop before the save, even though files may already be copied for earlier records. The user gets a raw exception where a sentence about the file would do.

The third weakness is the opposite one: silence. UpdatePicUrl ignores a record whose PicList is null or empty, and updatePicFile ignores a record with no picture of the requested type. Skipping is reasonable, since there is nothing to write to, but the user who has just set a value on ten records has no way to learn that only seven took it.

I want one treatment for all of these: a record that cannot take the value is left out, its reason is remembered, the rest are saved, and one message follows. Each method therefore keeps a list of reasons, one entry per skipped record, and hands it with newExtraideas.Count to a small ShowSkipped method. That method returns at once for an empty list, so a fully successful edit looks as it does today. Otherwise it groups equal reasons and gives a count for each.

Take three mobile records selected, the second lacking a C5 subchain, and a new name typed that none of them has. Under the present lines the first record is changed in memory, the second throws, and UpdateMobileSupercrownidea is never reached. Under the new lines the first and third go to the save, and the message reads 已修改2条，未能修改1条： followed by a line 没有对应的通用子链（1条）.

For the picture file, suppose two records each have a picture of the type and the chosen a.png is locked by another program so that copying raises an IOException. Today the first copy throws out of the method. With the change both records are skipped with the same text, the save receives an empty list, and the user sees 已修改0条，未能修改2条： and one grouped line holding the system's own explanation. I keep ex.Message in the reason because it tells a missing file from a locked one.

Inside updatePicFile the order also matters. At present pic.Pic and pic.PicTag are assigned before the copy, so a failure leaves the record object half changed. I copy first and assign only after it succeeds. The tag is still decided from the bare file name against PicBackup, and Pic still ends up as whatever CopyPicWithMobileEnabled returns, so a successful upload gives the same record as before.

I catch only IOException and UnauthorizedAccessException. A blanket catch would turn programming mistakes into a polite message and hide them. If the copy helper re-encodes the image, it can probably raise other exception types for a damaged picture; that still has to be checked, and until then those keep propagating as they do now. The same goes for whether it signals some failures through its return value.

Clearing needs its own rule. An empty name, link or image location on a record that has no matching entry is already satisfied, so reporting it would be noise. All four methods add a reason only when the incoming value is non-empty. For the subchain methods this also means that clearing a missing entry no longer throws. UpdatePicUrl still creates a picture of the missing type when the record has other pictures, so only a wholly empty picture list counts as a skip there.

Two subchains with the same rank still make SingleOrDefault throw. I leave that alone: it is contradictory data rather than an entry that is absent, and picking one of the two silently would be worse. A null SubchainList, on the other hand, I treat like a missing entry, in line with how PicList is already checked for null. Records of another device type in the subchain methods also stay untouched and unreported, because the existing condition excludes them on purpose.

For showing the result I considered MyTipDialog, which this control uses for short hints, but a hint at the mouse position is easy to miss when the edit was triggered from the keyboard. A warning MessageBox is harder to overlook. I post it through BeginInvoke with MyDelegate, the way updatePicFile already posts its node refresh, because these methods probably run from text box events where a modal window would interfere with focus. In updatePicFile I post it after the refresh, so the tree is updated before the box appears.

The alternative of checking every record up front and refusing the whole edit would be simpler to explain, but it punishes the good records for the bad one, and the existing skip in updatePicFile already shows that partial application is the accepted behaviour. Catching everything around each loop would not help either, because the records after the failing one would still be missed.

A test should pin down a mixed selection for each method: the healthy records reach the save, the other is absent from it, and the counts in the message match. It should also cover a clear on a record without the entry producing no message, a failing copy leaving Pic and PicTag as they were, and a selection that succeeds entirely staying silent. A record that already holds the value is neither changed nor skipped, so it should appear in neither count.

@@ -171,20 +171,30 @@
                 // Records are read fresh for the current selection each time. Edits are applied to
                 // these objects and not to the grid rows.
                 IList<MSuperCrownidea> extraideas = BMobileSuperCrownidea.GetExtraideaByIDs(aDbkey, selectedUuids);
+                // One entry for each record that could not take the new name.
+                List<string> skipReasons = new List<string>();
                 foreach (MSuperCrownidea extraidea in extraideas)
                 {
                     // Records of other device types are left unchanged.
                     if (extraidea.DeviceType == (short)DeviceType.Mobile)
                     {
-                        // SingleOrDefault requires each mobile record to hold exactly one subchain
-                        // with this rank. It throws when several match.
-                        if (extraidea.SubchainList.Cast<MSuperCrownideaSubchain>().SingleOrDefault(sc => sc.Rank == rank).Name != subchainName)
-                        {
-                            extraidea.SubchainList.Cast<MSuperCrownideaSubchain>().SingleOrDefault(sc => sc.Rank == rank).Name = subchainName;
-
-                            MSuperCrownideaSubchain theSubChain = extraidea.SubchainList.Cast<MSuperCrownideaSubchain>().SingleOrDefault(sc => sc.Rank == rank);
-                            string name = extraidea.SubchainList.Cast<MSuperCrownideaSubchain>().SingleOrDefault(sc => sc.Rank == rank).Name;
-                            string nameB = extraidea.SubchainList.Cast<MSuperCrownideaSubchain>().SingleOrDefault(sc => sc.Rank == rank).NameBackup;
+                        MSuperCrownideaSubchain theSubChain = FindSubchain(extraidea, rank);
+                        // A record without this subchain is left out, so the others are still
+                        // saved. Clearing a name that does not exist needs no report.
+                        if (theSubChain == null)
+                        {
+                            if (!string.IsNullOrEmpty(subchainName))
+                            {
+                                skipReasons.Add("没有对应的通用子链");
+                            }
+                            continue;
+                        }
+                        if (theSubChain.Name != subchainName)
+                        {
+                            theSubChain.Name = subchainName;
+
+                            string name = theSubChain.Name;
+                            string nameB = theSubChain.NameBackup;
                             // The tag is computed from the stored backup. Typing the original name
                             // back turns the subchain to Unmodified again.
                             theSubChain.NameTag = name == nameB ? ColumnState.Unmodified : ColumnState.Modified;
@@ -205,6 +215,7 @@
                 // Called even when the list is empty, for example when every selected record
                 // already had this name.
                 UpdateMobileSupercrownidea(newExtraideas, new List<string>(groupids));
+                ShowSkipped("修改子链名称", newExtraideas.Count, skipReasons);
             }
             /// <summary>
             /// 更新通用子链url
@@ -224,16 +235,27 @@
                 HashSet<string> groupids = new HashSet<string>();
 
                 IList<MSuperCrownidea> extraideas = BMobileSuperCrownidea.GetExtraideaByIDs(aDbkey, selectedUuids);
+                List<string> skipReasons = new List<string>();
                 foreach (MSuperCrownidea extraidea in extraideas)
                 {
                     if (extraidea.DeviceType == (short)DeviceType.Mobile)
                     {
+                        MSuperCrownideaSubchain theSubChain = FindSubchain(extraidea, rank);
+                        // Same rule as for the name: leave the record out, and report it only
+                        // when there was a link to set.
+                        if (theSubChain == null)
+                        {
+                            if (!string.IsNullOrEmpty(subchainUrl))
+                            {
+                                skipReasons.Add("没有对应的通用子链");
+                            }
+                            continue;
+                        }
                         // The comparison uses the prefixed value. Typing a link without the
                         // protocol still matches a stored link that has it, and the record is
                         // skipped.
-                        if (extraidea.SubchainList.Cast<MSuperCrownideaSubchain>().SingleOrDefault(sc => sc.Rank == rank).Url != subchainUrl)
-                        {
-                            MSuperCrownideaSubchain theSubChain = extraidea.SubchainList.Cast<MSuperCrownideaSubchain>().SingleOrDefault(sc => sc.Rank == rank);
+                        if (theSubChain.Url != subchainUrl)
+                        {
                             // The stored value passes through changeExtraIdeaChainUrl, so it may
                             // differ from the string compared above.
                             theSubChain.Url = CpcExtraIdeaValidator.changeExtraIdeaChainUrl(subchainUrl);
@@ -257,6 +279,45 @@
                 }
 
                 UpdateMobileSupercrownidea(newExtraideas, new List<string>(groupids));
+                ShowSkipped("修改子链链接", newExtraideas.Count, skipReasons);
+            }
+            /// <summary>
+            /// Returns the record's subchain with the given rank, or null when it has none. It
+            /// throws when several subchains share the rank.
+            /// </summary>
+            private static MSuperCrownideaSubchain FindSubchain(MSuperCrownidea extraidea, SupercrownideaSubchainRank rank)
+            {
+                if (extraidea.SubchainList == null)
+                {
+                    return null;
+                }
+                return extraidea.SubchainList.Cast<MSuperCrownideaSubchain>().SingleOrDefault(sc => sc.Rank == rank);
+            }
+            /// <summary>
+            /// 提示未能修改的记录数及原因
+            /// </summary>
+            /// <param name="title"></param>
+            /// <param name="changedCount"></param>
+            /// <param name="skipReasons">One reason per record that was left out.</param>
+            private void ShowSkipped(string title, int changedCount, List<string> skipReasons)
+            {
+                if (skipReasons.Count == 0)
+                {
+                    return;
+                }
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("已修改{0}条，未能修改{1}条：", changedCount, skipReasons.Count);
+                // Equal reasons are shown once, with the number of records they apply to.
+                foreach (IGrouping<string, string> reason in skipReasons.GroupBy(r => r))
+                {
+                    message.AppendLine();
+                    message.AppendFormat("{0}（{1}条）", reason.Key, reason.Count());
+                }
+                // Posted so that the modal box opens after the current handler returns.
+                this.BeginInvoke(new MyDelegate(() =>
+                    {
+                        MessageBox.Show(this, message.ToString(), title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }));
             }
             /// <summary>
             /// 图片url
@@ -275,10 +336,15 @@
                 List<MSuperCrownidea> newExtraideas = new List<MSuperCrownidea>();
                 HashSet<string> groupids = new HashSet<string>();
 
+                List<string> skipReasons = new List<string>();
                 foreach (MSuperCrownidea extraidea in extraideas)
                 {
                     // Records with no picture list, or an empty one, are skipped entirely. No
-                    // picture is created for them.
+                    // picture is created for them. They are reported if there was a link to set.
+                    if ((extraidea.PicList == null || extraidea.PicList.Count == 0) && !string.IsNullOrEmpty(picUrl))
+                    {
+                        skipReasons.Add("没有图片信息");
+                    }
                     if (extraidea.PicList != null && extraidea.PicList.Count != 0)
                     {
                         if (extraidea.PicList.Find(pc => pc.PicType == picType) != null)
@@ -325,6 +391,7 @@
                 }
 
                 UpdateMobileSupercrownidea(newExtraideas, new List<string>(groupids));
+                ShowSkipped("修改图片链接", newExtraideas.Count, skipReasons);
             }
             /// <summary>
             /// 上传图片
@@ -339,27 +406,21 @@
                     IList<MSuperCrownidea> extraideas = BMobileSuperCrownidea.GetExtraideaByIDs(aDbkey, selectedUuids);
                     List<MSuperCrownidea> newExtraideas = new List<MSuperCrownidea>();
                     HashSet<string> groupuuids = new HashSet<string>();
+                    List<string> skipReasons = new List<string>();
                     foreach (MSuperCrownidea extraidea in extraideas)
                     {
-                        if (extraidea.PicList != null && extraidea.PicList.Count != 0)
-                        {
-                            if (extraidea.PicList.Find(pc => pc.PicType == picType) != null)
-                            {
-                                // Compares the full image location with the stored file name. The
-                                // record is skipped only when the two strings are identical.
-                                if (extraidea.PicList.Cast<MSuperCrownideaPic>().SingleOrDefault(pc => pc.PicType == picType).Pic == imageLocation)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            MSuperCrownideaPic pic = extraidea.PicList.Cast<MSuperCrownideaPic>().SingleOrDefault(pc => pc.PicType == picType);
-                            // Unlike UpdatePicUrl, a missing picture of this type is not created.
-                            // That record is left untouched.
-                            if (pic == null)
-                            {
-                                continue;
-                            }
+                        MSuperCrownideaPic pic = extraidea.PicList == null ? null :
+                            extraidea.PicList.Cast<MSuperCrownideaPic>().SingleOrDefault(pc => pc.PicType == picType);
+                        // Unlike UpdatePicUrl, a missing picture of this type is not created. That
+                        // record is left untouched, and reported if there was a file to set.
+                        if (pic == null && !string.IsNullOrEmpty(imageLocation))
+                        {
+                            skipReasons.Add("没有对应类型的图片");
+                        }
+                        // Compares the full image location with the stored file name. An existing
+                        // picture is skipped only when the two strings are identical.
+                        if (pic != null && pic.Pic != imageLocation)
+                        {
                             if (string.IsNullOrEmpty(imageLocation))
                             {
                                 // An empty location clears the picture. The tag is Unmodified only
@@ -369,13 +430,29 @@
                             }
                             else
                             {
-                                pic.Pic = Path.GetFileName(imageLocation);
-                                // The tag is decided from the bare file name before the copy. The
-                                // next line replaces Pic with whatever CopyPicWithMobileEnabled
-                                // returns.
-                                pic.PicTag = pic.Pic == pic.PicBackup ? ColumnState.Unmodified : ColumnState.Modified;
-                                //写入图片文件
-                                pic.Pic = MyPicUtils.CopyPicWithMobileEnabled(imageLocation, BAccount.GetLocalPath(pic.Pic), true);
+                                string fileName = Path.GetFileName(imageLocation);
+                                string copiedPic;
+                                // The copy comes first, so a failure leaves the record unchanged
+                                // and does not keep the other records from being saved.
+                                try
+                                {
+                                    //写入图片文件
+                                    copiedPic = MyPicUtils.CopyPicWithMobileEnabled(imageLocation, BAccount.GetLocalPath(fileName), true);
+                                }
+                                catch (IOException ex)
+                                {
+                                    skipReasons.Add("图片文件写入失败：" + ex.Message);
+                                    continue;
+                                }
+                                catch (UnauthorizedAccessException ex)
+                                {
+                                    skipReasons.Add("没有权限读写图片文件：" + ex.Message);
+                                    continue;
+                                }
+                                // The tag is decided from the bare file name, while Pic takes
+                                // whatever CopyPicWithMobileEnabled returned.
+                                pic.PicTag = fileName == pic.PicBackup ? ColumnState.Unmodified : ColumnState.Modified;
+                                pic.Pic = copiedPic;
                             }
                             // Validation runs on the record after Pic has its final value.
                             extraidea.LocalState = MobileSuperCrownideaValue.Validate(extraidea, BAccount.CurrentAccount.domains);
@@ -397,6 +474,8 @@
                             // account.
                             MyApplication.C_Account.NodesGroupUpdate(aDbkey, BAccount.CurrentAccount.Accountuuid, new List<string>(groupuuids));
                         }));
+                    // Posted after the refresh, so the nodes are updated before the box opens.
+                    ShowSkipped("修改图片", newExtraideas.Count, skipReasons);
                 }
             }
             /// <summary>
